The level-start tests only check the spawner-per-level rule and the kill counter's starting text for level 3. Level 4 gets a single spawner check inside the restart test, and level 31 is checked on its own. A mistake in how a level number maps to its spawner or its enemy total could therefore slip through for levels 1 and 4. I want one case table that shows, for several levels, that only that level's spawner is shown and that the counter starts at zero of that level's total. The restart test should also confirm that the kill counted before restarting really registered.

The first fact starts level 3 and loops over `enemySpawners`, asserting that only index 2 is active. It also checks `enemyKilledText` reads "0/8" and checks fog, skybox and objective texts. Its comment says level 4 "later" expects index 3. That check lives inside the restart test, which asserts `second.enemySpawners[3].activeSelf` only after a reload. Level 31 has its own fact, and level 1, the most used level in the class, never has its spawner or starting counter checked. The rule is written in a comment as "spawners count from level 1", but only one level actually pins it.

I want a theory over the level number and the expected counter text, with one loop that asserts `i == level - 1` for every spawner. The cases use only totals this class already states: level 1 totals six, levels 3 and 4 show "0/8", and level 31 shows "0/0". Level 31 fits the same loop with no special case. Its expected index 30 is one past the thirty spawners, so `i == 30` is never true and every spawner must be hidden.

Under the present lines, StartLevel(1) is never checked for spawner index 0. With the theory, level 1 expects index 0 active and indices 1 to 29 inactive, plus "0/6". Level 4 expects index 3 and "0/8" straight after start rather than after a restart.

I considered folding the spawner loop of the first fact into the theory and dropping it there. That fact also pins level 3's fog, skybox and texts, though, and removing its loop would loosen it. So the fact stays as it is, and only its comment changes to point at the new theory instead of the restart test. I also weighed adding levels 2, 5 and 6, which the star and level-complete tests use. Their enemy totals are written nowhere in these tests, so guessing them would make the cases rest on numbers nobody has stated.

The theory also asserts that the counter text equals "0/" plus `totalEnemies`. This ties the displayed text to the field that `KillAll` loops on, so a text that disagrees with the real total fails even when the literal happens to match.

The restart test's comment claims the new scene's "0/8" shows the count starts afresh. Nothing checks that the kill before the restart took effect, though. If `OnEnemyKilled` did nothing there, "0/8" after the reload would prove nothing. I split the single Run into the kill and then the pause and restart, asserting "1/8" on the first manager in between. That follows the pattern of the final-kill test, where five kills give "5/6". I also assert that the first scene showed spawner 3, so the later check on the second manager is compared against a known starting state. The comment is reworded to say the old scene is left at 1/8.

The level-31 fact's comment says the level is past the thirty spawners and the total is 0, but asserts neither number directly. I add an assertion that the array has length 30 and that `totalEnemies` is 0. This makes the premise of both the fact and the new theory's level-31 case explicit. If the spawner array grew, level 31 would quietly gain a real spawner, and these tests should fail rather than keep passing on a false premise.

For edge cases, the theory relies on the constructor resetting PlayerPrefs and timeScale before each case, just as the other theories do. No frame runs after StartLevel, so the counter cannot advance before it is read. Nothing outside this test class changes, and no existing assertion is removed or weakened.

@@ -61,8 +61,8 @@
         PlayerPrefs.SetInt("GRENADE", 1);
         GameManager manager = StartLevel(3);
 
-        // Level 3 expects only spawner index 2 shown, and level 4 later expects index 3, so
-        // spawners count from level 1.
+        // Level 3 expects only spawner index 2 shown, since spawners count from level 1; the
+        // theory below checks the same rule for other levels.
         for (int i = 0; i < manager.enemySpawners.Length; i++)
         {
             Assert.Equal(i == 2, manager.enemySpawners[i].activeSelf);
@@ -81,6 +81,28 @@
 
     //-------------------------------------------------------------
     [Theory]
+    [InlineData(1, "0/6")]
+    [InlineData(3, "0/8")]
+    [InlineData(4, "0/8")]
+    [InlineData(31, "0/0")]
+    public void EachLevelShowsOnlyItsOwnSpawnerAndStartsItsCounterAtZero (int level, string counter)
+    {
+        GameManager manager = StartLevel(level);
+
+        // Level n shows spawner index n - 1 alone. Level 31 has no index among the thirty
+        // spawners, so the same check expects every one of them hidden.
+        for (int i = 0; i < manager.enemySpawners.Length; i++)
+        {
+            Assert.Equal(i == level - 1, manager.enemySpawners[i].activeSelf);
+        }
+
+        // The text must agree with the total that the kills are counted against.
+        Assert.Equal(counter, manager.enemyKilledText.text);
+        Assert.Equal(counter, "0/" + manager.totalEnemies);
+    }
+
+    //-------------------------------------------------------------
+    [Theory]
     [InlineData(3, "wait 99")]
     [InlineData(2, "wait 101")]
     [InlineData(3, "wait 50", "_PauseButton", "wait 51", "_ResumeButton")]
@@ -233,9 +255,13 @@
     public void RestartRunsTheLevelAgainAndNextLoadsMainMenu ()
     {
         GameManager first = StartLevel(4);
-
-        // One kill before restarting lets the new scene's 0/8 show that the count starts afresh.
-        Run("OnEnemyKilled", "_PauseButton", "_RestartButton");
+        Assert.True(first.enemySpawners[3].activeSelf);
+
+        // One kill before restarting leaves the old scene at 1/8, so the new scene's 0/8 shows
+        // that the count starts afresh.
+        Run("OnEnemyKilled");
+        Assert.Equal("1/8", first.enemyKilledText.text);
+        Run("_PauseButton", "_RestartButton");
         Assert.True(first.loadingPanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
@@ -332,6 +358,8 @@
         // Level 31 is past the thirty spawners, so none is shown and the total is 0.
         GameManager manager = StartLevel(31);
 
+        Assert.Equal(30, manager.enemySpawners.Length);
+        Assert.Equal(0, manager.totalEnemies);
         Assert.All(manager.enemySpawners, spawner => Assert.False(spawner.activeSelf));
         Assert.Equal("0/0", manager.enemyKilledText.text);
 
